A JobInvoice gets a new InvoiceId in two ways: code sets it directly, or a ready-for-print row is linked or unlinked. Only the direct route raises a property change for InvoiceId; the link changes the number silently, so a listener keeps showing or using the old one. Even on the direct route a listener cannot learn which number was replaced. Both routes should announce a real change of InvoiceId, including the ordinary property notification, and subscribers should be able to get the earlier number. When the number stays the same, nothing about InvoiceId should be announced.

InvoiceId is the key of this entity and also the foreign key to its ready-for-print row, so it can move by two routes. The InvoiceId setter stores the value and raises PropertyChanged for "InvoiceId". The association setter copies the partner's InvoiceId into the field, or resets it to default(int) for a null partner, and then raises PropertyChanged for "JobInvoicesReadyForPrint" only. The second route therefore changes a public property without saying so.

There is a second gap on both routes. PropertyChanged carries a property name and nothing else, and it arrives after the field is overwritten. Anything that files invoices by number, such as a lookup keyed on InvoiceId, needs the old number to drop the stale entry, and by then that number is gone.

Take an invoice with InvoiceId 7 that is linked to row 7 and is then given row 42. Under the present lines a listener hears "JobInvoicesReadyForPrint" and nothing more, although InvoiceId now reads 42. Under the new lines it hears "JobInvoicesReadyForPrint", then "InvoiceId", and then InvoiceIdReassigned fires with PreviousInvoiceId 7 while the sender's InvoiceId reads 42. If the link is then set to null, the field becomes 0, and the same sequence follows with PreviousInvoiceId 42.

The narrowest remedy is a bare SendPropertyChanged("InvoiceId") at the end of the association setter. That repairs a bound display but still leaves the old number unknown, and it would announce a change even when the number is unaffected. I prefer one method, SendInvoiceIdChanged, that takes the previous number, compares it with the field and raises both notifications. Both setters call it, so the two routes cannot drift apart again.

I also consider sending the association's copy through the InvoiceId property. That cannot work: the property throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, which is exactly the state the association setter is in at that moment. The field write has to stay, so the announcement has to be separate from the assignment.

The event arguments hold only the previous number. The new one is on the sender, and keeping a single source for it means the arguments cannot disagree with the entity. I name the event InvoiceIdReassigned rather than InvoiceIdChanged because the component model conventionally treats a property name followed by Changed as a plain EventHandler event for that property, and this one carries its own argument type.

In the association setter the old number has to be taken at the very start, next to previousValue, before anything is unlinked or copied. The call goes after the existing "JobInvoicesReadyForPrint" notification, so that notification keeps its place, and by then both the reference and the key are final. A swap from one partner to another compares only the first and last numbers, so it gives one announcement, 7 to 42, and no detour through 0.

The comparison matters for assignments that leave the number alone. A new invoice with InvoiceId 0 that is explicitly given a null partner does enter the branch, because the reference was not yet assigned, but the field goes from 0 to 0. "JobInvoicesReadyForPrint" is raised as today and nothing is said about InvoiceId. The same holds when an invoice that already carries 42 is linked to row 42. On the direct route the setter has already established that the value differs, so "InvoiceId" is still raised there every time it is raised now.

One limit belongs in the event's own documentation. When LINQ to SQL materialises a row or reads back the identity after an insert, it writes to the storage field and runs neither setter, so no announcement is made. I leave that alone, since it concerns loading rather than reassignment, but a subscriber who indexes new invoices needs to know it. What existing callers do notice is the additional "InvoiceId" notification after a link change. LINQ to SQL's change tracking relies on PropertyChanging, which I do not touch, so it should be unaffected; any server code that listens to PropertyChanged on this entity still has to be checked for a handler that reacts badly to the extra name.

Tests should pin the order and the numbers: a direct set from 0 to 42 gives "InvoiceId" and a previous number of 0; a swap from row 7 to row 42 gives exactly one InvoiceIdReassigned with 7; unlinking gives 42 as the previous number and 0 on the sender; a null assignment on a fresh invoice gives no InvoiceId announcement at all. One more should confirm that a direct set on a linked invoice still throws and raises nothing.

@@ -3,6 +3,7 @@
  * also the foreign key to its JobInvoicesReadyForPrint row. That makes the link one-to-one. The
  * association setter updates the other row's JobInvoice property and copies its InvoiceId here.
  * Once that reference is loaded or assigned, InvoiceId can no longer be set directly.
+ * Both setters announce a changed InvoiceId, and InvoiceIdReassigned also tells the earlier one.
  */
 namespace WorkBook.Server.Services.ConversationCenter
 {
@@ -10,6 +11,32 @@
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
 	using System;
+
+	/// <summary>
+	/// Carries the InvoiceId that a JobInvoice had before it was reassigned; the new one is on the sender.
+	/// </summary>
+	public class InvoiceIdReassignedEventArgs : EventArgs
+	{
+
+		private readonly int _PreviousInvoiceId;
+
+		public InvoiceIdReassignedEventArgs(int previousInvoiceId)
+		{
+			this._PreviousInvoiceId = previousInvoiceId;
+		}
+
+		/// <summary>
+		/// The replaced InvoiceId; 0 when the invoice had no number yet.
+		/// </summary>
+		public int PreviousInvoiceId
+		{
+			get
+			{
+				return this._PreviousInvoiceId;
+			}
+		}
+
+	}
 
 	/// <summary>
 	/// Job invoice (dbo.JobInvoice) of the ConversationFollowupDataClassesDataContext; only the members the client proxy in 083 shows (InvoiceId, PrintDate and the JobInvoicesReadyForPrint link).
@@ -52,8 +79,9 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					int previousInvoiceId = this._InvoiceId;
 					this._InvoiceId = value;
-					this.SendPropertyChanged("InvoiceId");
+					this.SendInvoiceIdChanged(previousInvoiceId);
 				}
 			}
 		}
@@ -86,6 +114,8 @@
 			set
 			{
 				JobInvoicesReadyForPrint previousValue = this._JobInvoicesReadyForPrint.Entity;
+				// Taken before the link changes, because the key is overwritten along with it.
+				int previousInvoiceId = this._InvoiceId;
 				// The second test lets a first assignment through even when it equals the current
 				// Entity, so assigning null still marks the reference as assigned.
 				if (((previousValue != value) || (this._JobInvoicesReadyForPrint.HasLoadedOrAssignedValue == false)))
@@ -113,6 +143,7 @@
 						this._InvoiceId = default(int);
 					}
 					this.SendPropertyChanged("JobInvoicesReadyForPrint");
+					this.SendInvoiceIdChanged(previousInvoiceId);
 				}
 			}
 		}
@@ -120,6 +151,26 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised after InvoiceId got another value, set directly or through JobInvoicesReadyForPrint.
+		/// Values that LINQ to SQL writes straight into the storage field, on load or after an
+		/// insert, are not announced.
+		/// </summary>
+		public event EventHandler<InvoiceIdReassignedEventArgs> InvoiceIdReassigned;
+
+		protected virtual void SendInvoiceIdChanged(int previousInvoiceId)
+		{
+			// A new partner can carry the number this invoice already has; then nothing is sent.
+			if ((this._InvoiceId != previousInvoiceId))
+			{
+				this.SendPropertyChanged("InvoiceId");
+				if ((this.InvoiceIdReassigned != null))
+				{
+					this.InvoiceIdReassigned(this, new InvoiceIdReassignedEventArgs(previousInvoiceId));
+				}
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
